The pump panel only ever describes the first control on the page. When a page drives several pumps, the others run, stop and wash with it, but their state, pressure and flow never appear on screen. The panel text should list every pump on the page, one after another. A page with a single pump should read exactly as it does today.

Today `PumpPanel.Info` looks only at `ctrls[0]`. If that control is a `Pump`, it returns the name, a state word, the pressure formatted as "0.0" with " bar", and `flowRate` with " ml/min", all separated by newlines. If the list is empty, or the first entry is not a `Pump`, it returns "". The page treats every pump alike: `CtrlsEnabledChanged` and `btnWash_Click` loop over all `ctrls` and act on each `Pump`. So a second pump can be running or washing with nothing on the panel to show it. Even worse, a page whose first control is not a pump shows nothing at all, although a pump sits further down the list.

The fix belongs inside `Info`, not in a second info method or a per-pump panel. `OnPaint` already draws whatever `Info` returns below the body, so `OnPaint` needs no change. `Info` should walk `ctrls` the same way `CtrlsEnabledChanged` does: use `c as Pump` and skip anything that is null. The state selection stays as it is: status 1 is running, 2 is washing, anything else is stopped. Each pump's block keeps the same four lines. Consecutive blocks are separated by a blank line, so the reader can tell where one pump ends and the next begins. The panel still draws only one pump body, which is fine because the body is decoration and the text carries the information. The class summary says it draws the first pump, so I correct it. The `OnPaint` comment only says the info text sits below the body, and that stays true.

Edge cases:
- A single pump must give exactly the old string. The page tests rely on this, expecting "TJ0\nRunning\n20.0 bar\n1.5 ml/min" from a joined pump with status 1, pressure 20 and flow 1.5. Since the separator is only added before a second block, one pump produces no leading or trailing blank line.
- An empty list, or a list without any `Pump`, still gives "".
- One behaviour does change, and on purpose. A non-pump first control followed by a pump used to give "" and now shows that pump.

For an example, take the TJ0 pump above plus a second pump TJ1 with status 0 and pressure 0.
- Today the panel reads "TJ0\nRunning\n20.0 bar\n1.5 ml/min" and nothing about TJ1.
- Afterwards the TJ0 block is followed by "\n\nTJ1\nStopped\n0.0 bar\n" and TJ1's flow rate with " ml/min". The flow rate is printed with its default `ToString`, as before.
- With TJ0 alone, both versions return the identical string.

A test should keep the single-pump assertion unchanged. It should also add a page joined to two pumps and check the blank-line separator and both names, in list order. A third case should put a non-pump control first and check that the pump after it is still described.

@@ -226,7 +226,8 @@
     }
 
     /// <summary>
-    /// Draws the first pump: its state, pressure (bar) and flow.
+    /// Draws a pump body and, below it, every pump on the page: its state, pressure (bar) and
+    /// flow.
     /// </summary>
     public class PumpPanel : CtrlPanel
     {
@@ -239,13 +240,19 @@
 
         public string Info()
         {
-            // Only ctrls[0] is shown. An empty list, or a first control that is not a Pump, gives
-            // "".
-            Pump pump = ctrls.Length > 0 ? ctrls[0] as Pump : null;
-            if (pump == null) return "";
-            // Status 1 shows running and 2 washing; any other value shows stopped.
-            string state = pump.status == 1 ? strs.Running : pump.status == 2 ? strs.Washing : strs.Stopped;
-            return pump.Name + "\n" + state + "\n" + pump.press.ToString("0.0") + " bar\n" + pump.flowRate + " ml/min";
+            // Every Pump in ctrls gets a block, in list order, with a blank line between blocks.
+            // Controls that are not a Pump are skipped; a list without any Pump gives "".
+            string info = "";
+            foreach (Ctrl c in ctrls)
+            {
+                Pump pump = c as Pump;
+                if (pump == null) continue;
+                // Status 1 shows running and 2 washing; any other value shows stopped.
+                string state = pump.status == 1 ? strs.Running : pump.status == 2 ? strs.Washing : strs.Stopped;
+                if (info.Length > 0) info += "\n\n";
+                info += pump.Name + "\n" + state + "\n" + pump.press.ToString("0.0") + " bar\n" + pump.flowRate + " ml/min";
+            }
+            return info;
         }
 
         protected override void OnPaint(PaintEventArgs e)
